The shared key server fixture starts a local server and points the APIs at it through the GARMETO_API variable. Nothing else in the fixture helps a test aim the APIs somewhere else. The closed-port test builds the address by hand and saves and restores the variable in its own try/finally. The next test that needs an unreachable server would have to copy that again, and a slip would leave the rest of the collection talking to a dead port.

Tests should be able to redirect the APIs for a bounded stretch with the previous address restored on exit. Redirects should nest, and the restore should happen even when the test throws. The tests should confirm that the local server answers again afterwards.

The fixture picks a free port, starts the `Server` on it and writes "http://127.0.0.1:" + port + "/index.php" into GARMETO_API. Its Dispose clears the variable again. The comment in the constructor says the variable is process-wide and that the APIs read the server address from it. The tests themselves never see the address the fixture chose. The only test that needs another address is NoAnswerFromAClosedPort. It reads the current value into a local, overwrites the variable with a URL it builds from `KeyServerFixture.FreePort()`, and restores the saved value in a finally block.

That pattern works, but all of its safety sits in that one test body. The URL format is spelled out twice, once in the constructor and once in the test. The save/restore pair is hand-rolled. If a second unreachable-server test is written and its finally is forgotten or ordered wrong, every later test in the "KeyServer" collection runs against a port with no listener. The result would be a confusing cascade of `LoginResult.Later`, false and null from tests that have nothing to do with failure handling. The fixture is the natural owner of "where do the APIs point", so the option to point them elsewhere for a while belongs there too.

What I want is a small scoped redirect. A static method on the fixture takes a URL, records whatever GARMETO_API holds at that moment, sets the new URL and returns an `IDisposable`. Disposing it writes the recorded value back. With a `using` block the restore happens on normal exit and on an exception alike. Because each redirect remembers the value that was current when it started, nested redirects unwind in the right order without any stack bookkeeping.

I also want the fixture to expose the address it set, as an `ApiUrl` property, and to build addresses in one place with a static `UrlFor(int port)`. The constructor then uses `UrlFor(port)` and stores the result in `ApiUrl` before setting the variable, so the format "http://127.0.0.1:" + port + "/index.php" lives once. The variable name also moves into a public constant, so the fixture, the redirect and the tests cannot drift apart on its spelling. Fixture Dispose keeps its behaviour: it stops the server and sets the variable to null. It just uses the constant now.

I considered making the redirect an instance method on the fixture, since tests would receive the fixture anyway. But the redirect touches only process state, not the server, and NoAnswerFromAClosedPort already calls `KeyServerFixture.FreePort()` statically. Keeping `RedirectApi` and `UrlFor` static matches that usage and lets a test redirect without holding the instance. `ApiUrl` has to be an instance property because only the running fixture knows its port.

To let tests compare against `ApiUrl`, `KeyServerTests` gains a constructor that takes the `KeyServerFixture`. The class is already marked `[Collection("KeyServer")]`, and the collection definition implements `ICollectionFixture<KeyServerFixture>`, so xUnit injects the shared instance. No other test in the class changes, and the existing tests keep working through the environment variable exactly as before.

I considered a more configurable fixture instead, for example one that reads an external server address from a second variable and skips starting the local server. That would be a larger feature. It also clashes with the tests' reliance on the data in keyserver.json, such as "GarmeTo Demo", "demo-user" and the 728 by 90 ad. The redirect stays within what the file already does: it changes where the APIs look for a bounded stretch and always comes back.

NoAnswerFromAClosedPort becomes a `using` over `KeyServerFixture.RedirectApi(KeyServerFixture.UrlFor(KeyServerFixture.FreePort()))`, wrapping the same three assertions. Those are `LoginResult.Later` from `LoginComputer`, false from the three-argument `SendEmail`, and null from the two-argument `GetAdvertisements`. The comment about a just-released port having no listener stays, and so does the comment on the three failure values. The checks are not loosened; only the plumbing around them moves.

Take an example run. Suppose the fixture got port 50123 and FreePort hands the test 50200. Today the test sets `api` to "http://127.0.0.1:50123/index.php", sets the variable to "http://127.0.0.1:50200/index.php", runs the three calls and writes "http://127.0.0.1:50123/index.php" back in finally. With the redirect, the scope records "http://127.0.0.1:50123/index.php" on creation, sets the 50200 URL and writes the recorded value back on Dispose. The observable sequence of variable values is identical.

Nesting is the case the hand-rolled version never had to face. Say a test redirects to URL A (port 50201) and, inside that, to URL B (port 50202). The outer scope records the fixture URL and the inner scope records A. Leaving the inner block restores A, and leaving the outer block restores the fixture URL. I'll pin this down with a synchronous test. It asserts the variable equals `_fixture.ApiUrl` first, then B inside the inner block, A after it, and `ApiUrl` again at the end. The opening assertion also confirms that `ApiUrl` really is what the APIs are reading, which no test checks today.

The other edge is an exception inside the scope, since that is exactly where a forgotten finally would hurt. A second test redirects to a closed port inside an async lambda, awaits `Task.Yield()` so the throw happens after a real continuation, and throws `InvalidOperationException`. `Assert.ThrowsAsync` catches it. The test then calls `InformCustomerApi.SendEmail("demo@example.com", App, Culture, 7, "Hello")` and expects true, the same call SendEmailIsSent already relies on. If the redirect had leaked, that call would go to the closed port and yield false, as NoAnswerFromAClosedPort shows. So the test checks the restore end to end, not just the string in the variable.

FreePort can in principle hand out the same port twice in a row, because the listener is stopped before returning. In the nesting test that would only make A and B equal strings. The assertions would still hold, because they compare against whichever value each scope set. In the exception test the port is never contacted.

The collection's doc comment currently justifies serial execution by naming NoAnswerFromAClosedPort as the one test that changes the variable. After this change several tests redirect, so the comment should say that redirects change the process-wide variable. Otherwise the stated reason would be too narrow. No new imports are needed: `IDisposable`, `Environment` and `InvalidOperationException` all come from `System`, which the file already uses, and `Task` comes from `System.Threading.Tasks`.

@@ -20,6 +20,11 @@
 {
     public class KeyServerFixture : IDisposable
     {
+        /// <summary>
+        /// The process-wide variable the APIs under test read the server address from.
+        /// </summary>
+        public const string ApiVariable = "GARMETO_API";
+
         private readonly Server _server;
 
         public KeyServerFixture()
@@ -29,7 +34,27 @@
             _server.Start();
             // The variable is process-wide, and the APIs under test are expected to pick the
             // server up from it.
-            Environment.SetEnvironmentVariable("GARMETO_API", "http://127.0.0.1:" + port + "/index.php");
+            ApiUrl = UrlFor(port);
+            Environment.SetEnvironmentVariable(ApiVariable, ApiUrl);
+        }
+
+        /// <summary>
+        /// The address of the local server, as the APIs see it while no redirect is active.
+        /// </summary>
+        public string ApiUrl { get; }
+
+        public static string UrlFor(int port)
+        {
+            return "http://127.0.0.1:" + port + "/index.php";
+        }
+
+        /// <summary>
+        /// Points the APIs at <paramref name="url"/> until the returned object is disposed, which
+        /// puts back whatever address was set when the redirect began. Redirects may nest.
+        /// </summary>
+        public static IDisposable RedirectApi(string url)
+        {
+            return new ApiRedirect(url);
         }
 
         public static int FreePort()
@@ -46,13 +71,29 @@
         public void Dispose()
         {
             _server.Stop();
-            Environment.SetEnvironmentVariable("GARMETO_API", null);
+            Environment.SetEnvironmentVariable(ApiVariable, null);
+        }
+
+        private sealed class ApiRedirect : IDisposable
+        {
+            private readonly string _previous;
+
+            public ApiRedirect(string url)
+            {
+                _previous = Environment.GetEnvironmentVariable(ApiVariable);
+                Environment.SetEnvironmentVariable(ApiVariable, url);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(ApiVariable, _previous);
+            }
         }
     }
 
     /// <summary>
     /// Classes in one xUnit collection share the fixture and don't run in parallel. This matters
-    /// because NoAnswerFromAClosedPort changes the process-wide variable.
+    /// because redirects made with KeyServerFixture.RedirectApi change the process-wide variable.
     /// </summary>
     [CollectionDefinition("KeyServer")]
     public class KeyServerCollection : ICollectionFixture<KeyServerFixture>
@@ -73,6 +114,13 @@
             Version = "2.5",
             Affiliate = "aff"
         };
+
+        private readonly KeyServerFixture _fixture;
+
+        public KeyServerTests(KeyServerFixture fixture)
+        {
+            _fixture = fixture;
+        }
 
         [Fact]
         public async Task ProductInfoCarriesTheProduct()
@@ -166,11 +214,8 @@
         [Fact]
         public async Task NoAnswerFromAClosedPort()
         {
-            var api = Environment.GetEnvironmentVariable("GARMETO_API");
             // A port just released by FreePort has no listener, so every call fails to connect.
-            Environment.SetEnvironmentVariable("GARMETO_API",
-                "http://127.0.0.1:" + KeyServerFixture.FreePort() + "/index.php");
-            try
+            using (KeyServerFixture.RedirectApi(KeyServerFixture.UrlFor(KeyServerFixture.FreePort())))
             {
                 // Each API gives its own failure value here: Later, false and null.
                 Assert.Equal(LoginResult.Later,
@@ -178,10 +223,47 @@
                 Assert.False(await InformCustomerApi.SendEmail("demo@example.com", App, Culture));
                 Assert.Null(await AdvertisementApi.GetAdvertisements(App, Culture));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GARMETO_API", api);
-            }
+        }
+
+        [Fact]
+        public void RedirectsNestAndRestoreTheFixtureServer()
+        {
+            var first = KeyServerFixture.UrlFor(KeyServerFixture.FreePort());
+            var second = KeyServerFixture.UrlFor(KeyServerFixture.FreePort());
+
+            Assert.Equal(_fixture.ApiUrl, Environment.GetEnvironmentVariable(KeyServerFixture.ApiVariable));
+            using (KeyServerFixture.RedirectApi(first))
+            {
+                using (KeyServerFixture.RedirectApi(second))
+                {
+                    Assert.Equal(second, Environment.GetEnvironmentVariable(KeyServerFixture.ApiVariable));
+                }
+
+                // Leaving the inner redirect goes back to the outer one, not to the fixture.
+                Assert.Equal(first, Environment.GetEnvironmentVariable(KeyServerFixture.ApiVariable));
+            }
+
+            Assert.Equal(_fixture.ApiUrl, Environment.GetEnvironmentVariable(KeyServerFixture.ApiVariable));
+        }
+
+        [Fact]
+        public async Task RedirectIsUndoneWhenTheTestThrows()
+        {
+            var closed = KeyServerFixture.UrlFor(KeyServerFixture.FreePort());
+
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                using (KeyServerFixture.RedirectApi(closed))
+                {
+                    await Task.Yield();
+                    throw new InvalidOperationException();
+                }
+            });
+
+            // The local server answers again once the redirect is gone; a leaked redirect would
+            // give false here, as in NoAnswerFromAClosedPort.
+            Assert.Equal(_fixture.ApiUrl, Environment.GetEnvironmentVariable(KeyServerFixture.ApiVariable));
+            Assert.True(await InformCustomerApi.SendEmail("demo@example.com", App, Culture, 7, "Hello"));
         }
     }
 }
